The settings record stores the proxy server, port, login and password as separate loose strings, so any code that opens a connection has to join and check them itself. We want the record to supply a ready-to-use web proxy built from these values, with the login applied when proxy authentication is on, and nothing when the proxy is switched off. If the proxy is on but its details cannot be used, this must fail clearly rather than connect directly. It should also be possible to check the details beforehand. Stored values and existing properties must stay as they are.

The proxy part of this class is a set of plain values. ProxyServer and ProxyPort are strings whose setters store whatever they are given and whose getters hand it back, and the login and password fields start as empty strings in the same way. Nothing next to them says how the texts combine into an address, which port texts are acceptable, or what an empty one means.

That leaves each consumer to work it out. Something that wants to connect has to join two strings, turn the second into a number, decide what to do if that fails, and then attach credentials. The rules belong beside the values they interpret, because two consumers writing them separately will probably disagree on the odd cases.

The platform already has the right target type: WebProxy, seen through IWebProxy, takes a Uri and a credentials object. So I want one method that produces it, CreateWebProxy, plus two read-only properties that answer smaller questions: ProxyAddress for the joined address, and CanCreateWebProxy for whether the method would succeed. The check lets a settings form warn the user before anything tries to connect, without catching an exception.

I considered making ProxyPort an int, or validating in the setters. Either would change what existing callers may assign and what a saved record may load, since a stored text that is not a number would start to fail on load. Interpreting the strings on demand leaves the stored values alone. The header already describes the same approach for the subfolder order, which is kept as text and parsed when asked for.

For the server text I accept what people tend to type: a bare host name, a host with a port, or a full http address. If the text has no scheme delimiter I put http in front and let Uri.TryCreate decide. Any other scheme is refused, because the result is meant to be a plain http proxy address. Only the host and port are carried over, so a trailing path in the typed text does no harm.

The port field takes priority when it has text. When it is blank, the port comes from the server text, and if none is there Uri supplies the http default of 80. Parsing uses NumberStyles.None with the invariant culture, so signs and separators are refused, and outer spaces are trimmed first. The range check runs on both paths, since a server text can carry port 0 just as the port field can.

Take server "proxy.local" and port " 3128". Today a consumer gets those two strings back, space included, and must clean them up. With the new members ProxyAddress has host proxy.local and port 3128. With server "proxy.local:3128" and an empty port it gives the same address, where simply joining the two texts with a colon would leave a dangling separator.

Now take port "99999" with the same server. Today the getter returns "99999" and the trouble appears wherever someone uses it. Afterwards ProxyAddress is null, CanCreateWebProxy is false while the proxy is switched on, and CreateWebProxy throws InvalidOperationException. Returning null there would be worse, because null is already the answer for a proxy that is switched off, and the caller would quietly connect directly against the user's choice.

Authentication follows IsProxyAutorization. When it is off, no credentials are attached even if a login is still stored, since the flag is what the user controls. When it is on, a login of the form domain, backslash, user is split so that NetworkCredential receives the domain separately, which is probably what domain-based proxy authentication expects. "OFFICE\operator" becomes user operator in domain OFFICE, while a plain "operator" gets an empty domain.

A blank login, or one that ends right after the backslash, leaves no user name. With authentication on, that counts as incomplete and gets its own exception message, so it can be told apart from a bad address. The password is passed on untrimmed, because a space can be a legitimate part of it, and an empty password is allowed. A null login or password is treated as empty, since these setters accept null.

The header says that all properties are virtual, and the class is probably mapped through NHibernate, whose lazy proxies want public members to be virtual. The new public members are therefore virtual too, and the parsing helpers are private and static. I add no instance field, only constants, so the record's serialized state does not grow and no mapping has to change. The two new properties have no setter and are derived values only.

HomeBase creates this class directly with new Settings(), and that keeps working, as the constructor is untouched. It also reads settings through ISettings. I leave that interface as it is, so code holding only an ISettings cannot reach the new members without a Settings reference. Extending the interface is a separate step, and whether other types implement it still has to be checked.

Two new namespaces are needed, System.Net for the proxy and credential types and System.Globalization for the number parsing. The descriptions on ProxyServer and ProxyPort should say which texts are understood and that the setters still accept anything, and the header should mention the new ability. The code keeps to older language constructs, with out variables declared up front and a trimmed length test for blank text.

Tests should pin down the switched-off case returning null even with an unusable port, the host and port for the examples above, the port field winning over a port in the server text, and the refusal of "0", "65536", "-1" and "abc". They should compare Host and Port rather than the address text, as Uri omits port 80 when printed. Credentials need cases for the flag being off, for a plain login, for a domain login and for a blank one, and each failing case should check that CanCreateWebProxy is false exactly where CreateWebProxy throws.

@@ -4,12 +4,15 @@
  * attachments of letters are saved. Most string settings start as empty strings rather than null,
  * the timeout starts at 5 and the file-name clash policy at Rename. All properties are virtual.
  * The subfolder order is kept as XML text and parsed into an OrdersSubFolders object on demand.
+ * The proxy details are kept as separate strings and turned into a ready web proxy on demand.
  */
 namespace NORROTO.NHiber
 {
     using NHibernate.Criterion;
     using GALRIRIX.BLL;
     using System;
+    using System.Globalization;
+    using System.Net;
 
     [Serializable]
     public class Settings : DeleteableEditable, ISettings
@@ -38,6 +41,11 @@
         private string _ProxyLogin = string.Empty;
         // Пароль
         private string _ProxyPassword = string.Empty;
+        // Допустимые номера порта прокси
+        private const int MinProxyPort = 1;
+        private const int MaxProxyPort = 65535;
+        // Разделитель домена и имени пользователя в логине
+        private const char ProxyDomainSeparator = '\\';
         // Восстанавливать последний активный вид
         private bool _IsLastActiveView;
         // Последний активный вид
@@ -121,12 +129,20 @@
             get { return _IsProxyAutorization; }
         }
 
+        /// <summary>
+        /// The setter accepts any string. ProxyAddress understands a host name, a host name with a
+        /// port, or a full http address.
+        /// </summary>
         public virtual string ProxyServer
         {
             set { _ProxyServer = value; }
             get { return _ProxyServer; }
         }
 
+        /// <summary>
+        /// Kept as text, and the setter accepts any string. When it is not blank, ProxyAddress uses
+        /// it instead of a port given in ProxyServer.
+        /// </summary>
         public virtual string ProxyPort
         {
             set { _ProxyPort = value; }
@@ -143,6 +159,42 @@
         {
             set { _ProxyPassword = value; }
             get { return _ProxyPassword; }
+        }
+
+        /// <summary>
+        /// The proxy server and port joined into one http address, whether or not IsProxyUse is
+        /// set. Null when the server is blank or when the server or port cannot be understood.
+        /// Nothing is cached, so each read parses the strings again.
+        /// </summary>
+        public virtual Uri ProxyAddress
+        {
+            get
+            {
+                Uri server = ParseProxyServer(ProxyServer);
+                int port;
+                if (server == null || !TryParseProxyPort(ProxyPort, server.Port, out port))
+                {
+                    return null;
+                }
+                return new UriBuilder(Uri.UriSchemeHttp, server.Host, port).Uri;
+            }
+        }
+
+        /// <summary>
+        /// False when CreateWebProxy would throw because the proxy details are incomplete or not
+        /// valid. True when the proxy is switched off.
+        /// </summary>
+        public virtual bool CanCreateWebProxy
+        {
+            get
+            {
+                if (!IsProxyUse)
+                {
+                    return true;
+                }
+                return ProxyAddress != null &&
+                    (!IsProxyAutorization || ParseProxyLogin(ProxyLogin, ProxyPassword) != null);
+            }
         }
 
         public virtual bool IsLastActiveView
@@ -243,6 +295,91 @@
         }
         #endregion
 
+        #region proxy
+        /// <summary>
+        /// Builds a new web proxy from the proxy settings. Returns null when IsProxyUse is not set.
+        /// Credentials are attached only when IsProxyAutorization is set; a login may be written as
+        /// domain\user. Throws InvalidOperationException when the proxy is to be used but its
+        /// details are not usable, so that the caller does not connect directly by mistake.
+        /// </summary>
+        public virtual IWebProxy CreateWebProxy()
+        {
+            if (!IsProxyUse)
+            {
+                return null;
+            }
+
+            Uri address = ProxyAddress;
+            if (address == null)
+            {
+                throw new InvalidOperationException("The proxy server or port is empty or not valid.");
+            }
+
+            WebProxy proxy = new WebProxy(address);
+            if (IsProxyAutorization)
+            {
+                NetworkCredential credential = ParseProxyLogin(ProxyLogin, ProxyPassword);
+                if (credential == null)
+                {
+                    throw new InvalidOperationException("The proxy login has no user name.");
+                }
+                proxy.Credentials = credential;
+            }
+            return proxy;
+        }
+
+        // Возвращает null, если сервер не указан или адрес не является http-адресом
+        private static Uri ParseProxyServer(string server)
+        {
+            string text = (server ?? string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            if (text.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) < 0)
+            {
+                text = Uri.UriSchemeHttp + Uri.SchemeDelimiter + text;
+            }
+
+            Uri result;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out result) || result.Scheme != Uri.UriSchemeHttp)
+            {
+                return null;
+            }
+            return result;
+        }
+
+        // Если порт не указан, берется порт из адреса сервера
+        private static bool TryParseProxyPort(string portText, int serverPort, out int port)
+        {
+            string text = (portText ?? string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                port = serverPort;
+            }
+            else if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+            {
+                return false;
+            }
+            return port >= MinProxyPort && port <= MaxProxyPort;
+        }
+
+        // Возвращает null, если в логине нет имени пользователя
+        private static NetworkCredential ParseProxyLogin(string login, string password)
+        {
+            string user = (login ?? string.Empty).Trim();
+            string domain = string.Empty;
+            int separator = user.IndexOf(ProxyDomainSeparator);
+            if (separator >= 0)
+            {
+                domain = user.Substring(0, separator);
+                user = user.Substring(separator + 1);
+            }
+            return user.Length == 0 ?
+                null : new NetworkCredential(user, password ?? string.Empty, domain);
+        }
+        #endregion
+
         #region constructors
         /// <summary>
         /// Field initializers supply the defaults, so a new instance already has the timeout of 5
